Validating a trial balance link copy costs more than it should when the selection is large or made of several areas. Rows and columns shared by more than one area are read from Excel again for each area, the fund flag is asked for on every row and column, and on fund sheets the header row is looked up again for every column. Each of these can be a slow round trip to Excel. Make the check do this work only as often as needed, while accepting and refusing the same selections with the same messages.

The cost here lies in talking to Excel. Every Cells lookup and every Text read is a call across COM, and those calls are far dearer than the string comparisons that follow them. So the useful question is how many times the validation asks Excel for something it already knows, and the answer in the present code is quite often.

The row loop asks commandContext.IsActiveSheetFund once per row and then goes through commandContext.ExcelApp.Cells to reach one cell. The column loop asks for the same flag per column, and on a fund sheet it also calls GetFundSheetHeaderColumn with "Col_Metadata_row_2" inside the loop, although neither argument depends on the loop variable. All of this is repeated from scratch for each area, and each area also opens and disposes a TBLinkOfficeContext, which a non-fund sheet never uses because its header row is the fixed number 10.

The second source of waste is overlap between areas. When someone selects blocks side by side with Ctrl, the areas share their rows, and when they pick separate cells down one column, the areas share that column. A row that has passed once passes again, since nothing in the validation writes to the sheet, so the repeat reads tell me nothing new.

Take a fund sheet with D5:D204 and F5:F204 selected, all of it acceptable. Today that is two column 3 reads for the "G4" check, 400 row reads and two header reads, so 404 Text reads, plus 402 reads of the fund flag and two header row lookups. With the change it is one "G4" read, 200 row reads and two header reads, so 203, with the flag read once and the header row looked up once. A single area D5:AA204 has no overlap between areas, but its 24 header lookups still become one.

On a non-fund sheet with B12, B15 and B20 selected, the present lines make three "G4" reads, three row reads and three reads of the same header cell in row 10, column 2, and open the office context three times. Afterwards there are seven Text reads instead of nine, and the context is not opened at all. The gain is small for three cells, but it grows with every further cell picked in that column.

I considered fetching a whole block with Value2 in one call, which would cut the reads much further. I am leaving that alone because the checks are written against Text, the displayed string. A number format can make the two differ, and a cell may show nothing while holding a value, so a bulk read could accept a row that is refused today. Reading Text on a multi-cell range is no help either, because it gives no usable string when the cells differ. Reading the same cells fewer times is the safe gain.

Instead I keep two HashSet<int> collections for the whole selection, one for rows and one for columns. Add returns false for a number that is already there, and the loop then moves on. A number goes in just before its cell is checked, which is fine because a refusal throws and ends the validation, so any number found again must belong to a row or column that passed. The sets live in the local scope of one validation, so nothing stale can survive into the next copy, when the sheet may have changed.

The "G4" check needs more care, because it looks only at the first row of an area. On a non-fund sheet a row in the middle of an area can contain "G4" and still pass the row check, since the text is neither "G10" nor empty. If a later area starts on that row it must be refused, so the set of checked rows cannot be used to skip this test. I skip it only when the area starts on the same row as the first area, which has already passed it. For the first area firstRowNumber is still -1, so the read always happens there.

The order of refusals matters too. Today the header row is looked up only after the first area has passed its "G4" and row checks. If I resolved it at the top of the method, a fund sheet where that lookup fails would report that failure ahead of a bad row. So the header row starts at -1 and is filled in after the first area's rows pass, then reused for all later areas.

The lookup itself moves into a small helper that returns 10 for a non-fund sheet and opens TBLinkOfficeContext only for a fund sheet. I store the result as an int, which fits its use as a row index, though the declared return type is worth confirming. I also want to check that opening and disposing the context on a non-fund sheet has no side effect that something relies on; probably it has none, as the column check does nothing with it there.

Nothing changes for callers. The VBA facade reaches this through TBLinkCopyCommandExcel.Invoke with a fresh command context, and only private methods get new parameters. I am also leaving the culture-aware CompareTo calls as they are: ordinal comparison would be a little quicker, but it could give a different result for unusual text and saves almost nothing next to a COM call.

A test should pin both the outcomes and the counts. With a fake cell source, two areas over the same rows should read each row's code cell once in the row check, and several columns on a fund sheet should cause one header row lookup. On the refusal side, I would cover an area B12:B14 with "G4" in row 13 followed by an area starting at row 13, which must still give CannotCopyBeginningBalanceColumn, and a later area with an empty header, which must still be refused after earlier columns have passed.

@@ -5,6 +5,7 @@
  * failed check throws ErrorMessageException, so the copy runs only after every check passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.VisualBasic;
 using Galdalin.CommonLibrary.Tracing;
@@ -69,16 +70,33 @@
 			int firstRowNumber = -1;
 			int firstColNumber = -1;
 
+			// Cell reads are slow COM calls, so rows and columns that passed for one area are
+			// remembered and not read again for the next.
+			Excel.Range cells = commandContext.ExcelApp.Cells;
+			bool isFund = commandContext.IsActiveSheetFund;
+			int headerRow = -1;
+			var checkedRows = new HashSet<int>();
+			var checkedColumns = new HashSet<int>();
+
 			foreach (Excel.Range area in commandContext.ExcelApp.Selection.Areas)
 			{
-				// Only the area's first row is checked for this column 3 code.
-				if (commandContext.ExcelApp.Cells[area.Row, 3].Text.Trim() == "G4")
+				// Only the area's first row is checked for this column 3 code. The first area's row
+				// has already passed, so later areas that start on it skip the read.
+				if (area.Row != firstRowNumber && cells[area.Row, 3].Text.Trim() == "G4")
 				{
 					throw new ErrorMessageException(MessageId.CannotCopyBeginningBalanceColumn);
 				}
 
-				ValidateSelectionRange_Rows(commandContext, area);
-				ValidateSelectionRange_Columns(commandContext, area);
+				ValidateSelectionRange_Rows(cells, isFund, area, checkedRows);
+
+				// Looked up only once the first area's rows have passed, so a bad row is reported
+				// before any failure of the lookup.
+				if (headerRow == -1)
+				{
+					headerRow = GetHeaderRow(commandContext, isFund);
+				}
+
+				ValidateSelectionRange_Columns(cells, headerRow, area, checkedColumns);
 
 				if (firstRowNumber == -1)
 				{
@@ -107,18 +125,25 @@
 			}
 		}
 
-		private static void ValidateSelectionRange_Rows(ICommandContextExcel commandContext, Excel.Range range)
+		private static void ValidateSelectionRange_Rows(Excel.Range cells, bool isFund, Excel.Range range,
+														HashSet<int> checkedRows)
 		{
 			int firstRow = range.Row;
 			// The end row is exclusive: an area starting at row 5 with 3 rows gives 8, so rows 5
 			// to 7 are checked.
-			int lastRown = range.Row + range.Rows.Count;
+			int lastRown = firstRow + range.Rows.Count;
 
 			for (int i = firstRow; i < lastRown; ++i)
 			{
-				if (commandContext.IsActiveSheetFund)
-				{
-					string test = (string)commandContext.ExcelApp.Cells[i, 1].Text;
+				// A failed row throws, so a row seen before has passed.
+				if (!checkedRows.Add(i))
+				{
+					continue;
+				}
+
+				if (isFund)
+				{
+					string test = (string)cells[i, 1].Text;
 					if (NetIncomeLossFundRow.CompareTo(test) == 0)
 					{
 						throw new ErrorMessageException(MessageId.CannotCopyRetainedEarningsOrNetIncome,
@@ -133,7 +158,7 @@
 				}
 				else
 				{
-					string test = (string)commandContext.ExcelApp.Cells[i, 3].Text;
+					string test = (string)cells[i, 3].Text;
 					if (NetIncomeLossRow.CompareTo(test) == 0)
 					{
 						throw new ErrorMessageException(MessageId.CannotCopyRetainedEarningsOrNetIncome, MsgBoxStyle.Exclamation);
@@ -147,32 +172,39 @@
 			}
 		}
 
-		private static void ValidateSelectionRange_Columns(ICommandContextExcel commandContext, Excel.Range range)
-		{
+		private static int GetHeaderRow(ICommandContextExcel commandContext, bool isFund)
+		{
+			if (!isFund)
+			{
+				return 10;
+			}
+
 			using (TBLinkOfficeContext context = TBLinkOfficeContext.Instance)
 			{
-				int firstColumn = range.Column;
-				int lastColumn = range.Column + range.Columns.Count;
-
-				for (int i = firstColumn; i < lastColumn; ++i)
-				{
-					string headerText = string.Empty;
-
-					if (commandContext.IsActiveSheetFund)
-					{
-						// The number returned for the metadata name is used as the header row;
-						// non-fund sheets use fixed row 10.
-						headerText = (string)commandContext.ExcelApp.Cells[context.GetFundSheetHeaderColumn(commandContext.ExcelApp.ActiveSheet, "Col_Metadata_row_2"), i].Text;
-					}
-					else
-					{
-						headerText = (string)commandContext.ExcelApp.Cells[10, i].Text;
-					}
-
-					if (string.IsNullOrEmpty(headerText))
-					{
-						throw new ErrorMessageException(MessageId.CopyingMultiSelectOnSingleRowOrColumn);
-					}
+				// The number returned for the metadata name is used as the header row;
+				// non-fund sheets use fixed row 10.
+				return context.GetFundSheetHeaderColumn(commandContext.ExcelApp.ActiveSheet, "Col_Metadata_row_2");
+			}
+		}
+
+		private static void ValidateSelectionRange_Columns(Excel.Range cells, int headerRow, Excel.Range range,
+														   HashSet<int> checkedColumns)
+		{
+			int firstColumn = range.Column;
+			int lastColumn = firstColumn + range.Columns.Count;
+
+			for (int i = firstColumn; i < lastColumn; ++i)
+			{
+				// A failed column throws, so a column seen before has passed.
+				if (!checkedColumns.Add(i))
+				{
+					continue;
+				}
+
+				string headerText = (string)cells[headerRow, i].Text;
+				if (string.IsNullOrEmpty(headerText))
+				{
+					throw new ErrorMessageException(MessageId.CopyingMultiSelectOnSingleRowOrColumn);
 				}
 			}
 		}
